ReturnData callers that have both a code and a message must report them in separate calls, and a locked result refuses the status but still takes the message. Let setSuccess and setFAIL each accept a code and message together, applied entirely or not at all. Existing calls must behave as before.

An outcome here has three parts: status, code and text. The setFAIL that takes a string has no parameter for a code, so a caller holding both needs two calls. ShopManager does this: it appends "默认货币不足" and then calls setFAIL(2002). GameTempData similarly appends text around a bare setSuccess(). The split is easy to get half right, and it sits badly with the lock, which guards only the status, as the comment on the setSuccess that copies another result says. Text appended before a refused status change therefore stays on the locked object.

I add a two-argument form to each of the two setters. Both ask setSuccessValue first and write the code and text only when it returns true. Making the string-only setFAIL pick a code is the other obvious route, but GzDebug already calls it with "showReport", and its code should not shift under it. A different number of arguments also means no present call can bind to the new forms. The failure form returns the object, so a method can fail and return in one expression; the success form returns nothing, because it mostly ends a sequence.

Take a fresh, unlocked result. Today append("默认货币不足") followed by setFAIL(2002) gives a failure with code 2002 and that text, in two steps. With the new form, setFAIL(2002, "默认货币不足") gives the same status, code and text in one. On a locked success instance, the old pair leaves the text behind although the status is refused, while the new call leaves status, code and text alone.

The text is appended, not replaced, so earlier messages survive and repeated calls accumulate. A test should pin down status, code and message for both forms, that the failure form returns the same instance, and that a locked instance keeps its code and message. Whether WFlag.throwError really throws still has to be checked, since the locked test probably has to allow for it.

@@ -175,6 +175,18 @@
 	}
 
 	/// <summary>
+	/// Sets success, the code and a message together. A locked instance takes none of them.
+	/// </summary>
+	public void setSuccess(int _value, string _msg)
+	{
+		if (this.setSuccessValue(1))
+		{
+			this.setValue(_value);
+			this.sb.append(_msg);
+		}
+	}
+
+	/// <summary>
 	/// Copies rd's status, code and message. Only the status is guarded by the lock, so the code
 	/// and message are copied even when the lock refuses the status. A null rd throws.
 	/// </summary>
@@ -218,6 +230,19 @@
 		if (this.setSuccessValue(0))
 		{
 			this.error_code = _error_code;
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Sets failure, the code and a message together. A locked instance takes none of them.
+	/// </summary>
+	public ReturnData setFAIL(int _error_code, string _error_msg)
+	{
+		if (this.setSuccessValue(0))
+		{
+			this.error_code = _error_code;
+			this.sb.append(_error_msg);
 		}
 		return this;
 	}
